The referral report returns one entry per referred name, always taken from the first row with that name. A name whose first referral failed and whose later one succeeded therefore shows as "Falso", and the success is lost. Callers also have no way to ask for one outcome.

Let a caller optionally request only the names that have a successful referral, each shown with its successful row, or only the names that have none. If nothing matches, return null, as for an empty report. Calls that make no choice must get today's results. When a choice is made, the failure log should record it.

The need comes from how GetDatosInformeReferidos reduces its rows. It maps every row to an infReferido, then groups the list by referido and takes FirstOrDefault of each group. The first row for a name stands for that name, and nothing in the reduction looks at referidoExitoso. If the order in which rows arrive puts a failed referral ahead of a successful one, the success never leaves the method.

Take three rows in this order: A with "Falso", B with "Verdadero", A with "Verdadero". The present code returns two entries, A as "Falso" and B as "Verdadero". Someone counting conversions from that list gets one, although two people joined. The caller can't repair this by filtering the result, because the row that proves A's success is already gone. So the choice has to be made inside this method, before the groups collapse.

I add an optional nullable bool called exitoso at the end of the parameter list. Null means no choice, true asks for names with a successful referral, and false asks for names with none. A nullable bool fits because there are exactly three cases and the value is binary in the data. A plain bool can't express "no choice", and a string code would need checking for unknown values.

The meaning of the two filtered lists needs care. Filtering single rows before grouping is the obvious route, but then A in my example lands in both lists: its failed row passes one filter and its successful row passes the other. Someone adding the two lists together would count A twice. I decide per name instead. A name with at least one "Verdadero" belongs to the successful list, and only a name without any belongs to the other, so every name falls in exactly one of them.

With the same three rows, true now gives A taken from the third row and B from the second, in that order, because GroupBy keeps the order in which names first appear. The date and the join date shown for A are then those of the referral that worked, which is what a list of successes should show. False leaves nothing, since both names have a success, and the method returns null. With null as the choice, the entries are still A "Falso" and B "Verdadero".

A second input covers the opposite side. Two rows, A "Falso" and C "Falso", give null for true and both entries for false. I keep null for an empty outcome instead of an empty list because the method already returns null when there are no rows, and a second way of saying "nothing" would force callers to test for both. The emptiness check therefore has to come after the selection, where it can see the filtered list.

The selection compares the display text, since that is what infReferido carries. Repeating the literal "Verdadero" in a second place would let the mapping and the filter drift apart without any error, so I give both texts a constant and use them in the mapping as well. The values stay as they are, so the report reads the same. Sending the choice to sp_InformeReferidos is the other route, but it needs a change in the procedure, and the grouping here would still have to respect the choice afterwards.

The grouping moves into a small private static method that takes the rows and the choice. It holds the three cases side by side, and keeps the already deeply nested method from growing another level. Names are still compared as plain text: two spellings of one person remain two names, and rows with an empty name still fall into a single group. Improving how people are matched is a separate question, and I leave it alone.

The page that asks for this report passes six arguments, and that call still compiles and takes the null path. An optional parameter does change the compiled signature, so any assembly that calls the method must be rebuilt along with this one; that is probably how the solution is built anyway, but it deserves a check before a partial deployment. In the catch, the line with the sent parameters gains the choice only when there is one, so the text logged for existing calls does not change.

Tests should pin the three-row example for all three choices, including that A comes from its successful row when true is asked. They should also cover a name with several failures under false, where the first row wins, a filter that matches nothing and yields null, and the order of names in the result. The case with no choice matters most, because it guards the report people already use.

@@ -27,6 +27,12 @@
         /// </summary>
         int _cdgimnasio = 0;
         /// <summary>
+        /// Texts shown in infReferido.referidoExitoso. The referral report writes them and also
+        /// compares against them when it selects by outcome.
+        /// </summary>
+        private const string ReferidoVerdadero = "Verdadero";
+        private const string ReferidoFalso = "Falso";
+        /// <summary>
         /// Any nonzero id here makes every later context use the id-taking constructor; passing 0
         /// behaves the same as the parameterless constructor.
         /// </summary>
@@ -122,10 +128,15 @@
 
         /// <summary>
         /// Runs sp_InformeReferidos and maps each row to an infReferido with text fields ready to
-        /// display. It returns null when the procedure gives no rows; otherwise it keeps one entry
-        /// per referido name. IdentificacionUsuario is not sent to the procedure.
-        /// </summary>
-        public List<Entidades.infReferido> GetDatosInformeReferidos(int cdgimnasio,bool conFecha, DateTime FechaDesde, DateTime FechaHasta,string ddlcomercialEmpleado,string IdentificacionUsuario)
+        /// display. It keeps one entry per referido name, and returns null when the procedure gives
+        /// no rows or when no name matches exitoso. IdentificacionUsuario and exitoso are not sent
+        /// to the procedure.
+        /// </summary>
+        /// <param name="exitoso">
+        /// Null keeps every name with its first row. True keeps only the names with a successful
+        /// referral, and false only the names without any.
+        /// </param>
+        public List<Entidades.infReferido> GetDatosInformeReferidos(int cdgimnasio,bool conFecha, DateTime FechaDesde, DateTime FechaHasta,string ddlcomercialEmpleado,string IdentificacionUsuario, bool? exitoso = null)
         {
             try
             {
@@ -180,7 +191,7 @@
                                         // in any case. A DBNull gives an empty string, which
                                         // Convert.ToBoolean rejects with a FormatException; the
                                         // catch below logs it and rethrows.
-                                        infreferido.referidoExitoso = Convert.ToBoolean(dr["ref_Estado"].ToString())==true?"Verdadero":"Falso";
+                                        infreferido.referidoExitoso = Convert.ToBoolean(dr["ref_Estado"].ToString())==true?ReferidoVerdadero:ReferidoFalso;
                                         // The date is written in the current culture's short date
                                         // pattern, so the text changes with the server's culture.
                                         infreferido.fecha = Convert.ToDateTime(dr["ref_Fecha_Referido"].ToString()).ToShortDateString();
@@ -198,13 +209,12 @@
                                     return null;
                                 }
 
-                                if (lstinfReferido != null && lstinfReferido.Count > 0)
+                                lstinfReferido = ElegirReferidosPorNombre(lstinfReferido, exitoso);
+
+                                // The selection by outcome can leave no names at all; that case
+                                // gives null too, the same as a report without rows.
+                                if (lstinfReferido.Count > 0)
                                 {
-                                    // GroupBy keeps groups in the order their names first appear,
-                                    // and FirstOrDefault keeps the first row of each. Three rows
-                                    // naming A, B, A become two entries, A from the first row and
-                                    // then B.
-                                    lstinfReferido = lstinfReferido.GroupBy(x => x.referido).Select(x => x.FirstOrDefault()).ToList();
                                     return lstinfReferido;
                                 }
                                 else
@@ -224,10 +234,39 @@
                 c.dLogs log = new c.dLogs();
                 log.EscribirError(ex);
                 // Unlike the log in GetDatosInforme, this line has no space after "Referidos", and
-                // neither the seller filter nor the user identification is recorded.
-                log.EscribirError("Parámetros enviados: Referidos" + cdgimnasio + " " + conFecha.ToString() + " " + FechaDesde + " " + FechaHasta);
+                // neither the seller filter nor the user identification is recorded. The outcome
+                // is added only when the caller chose one.
+                log.EscribirError("Parámetros enviados: Referidos" + cdgimnasio + " " + conFecha.ToString() + " " + FechaDesde + " " + FechaHasta
+                    + (exitoso.HasValue ? " " + exitoso.Value.ToString() : ""));
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reduces the referral rows to one entry per referido name, in the order the names first
+        /// appear. The outcome is decided per name and not per row, so a name with both failed and
+        /// successful referrals counts only as successful.
+        /// </summary>
+        private static List<Entidades.infReferido> ElegirReferidosPorNombre(List<Entidades.infReferido> referidos, bool? exitoso)
+        {
+            var porNombre = referidos.GroupBy(x => x.referido);
+
+            if (!exitoso.HasValue)
+            {
+                // Three rows naming A, B, A become two entries, A from the first row and then B.
+                return porNombre.Select(x => x.FirstOrDefault()).ToList();
+            }
+
+            if (exitoso.Value)
+            {
+                // The entry comes from the first successful row, which may not be the first row
+                // of that name.
+                return porNombre.Where(x => x.Any(r => r.referidoExitoso == ReferidoVerdadero))
+                                .Select(x => x.First(r => r.referidoExitoso == ReferidoVerdadero)).ToList();
+            }
+
+            return porNombre.Where(x => !x.Any(r => r.referidoExitoso == ReferidoVerdadero))
+                            .Select(x => x.First()).ToList();
         }
 
         /// <summary>
